An If element accepts only a boolean or text spelling true or false. A condition bound to a mail merge field or data column often arrives as "Yes", "No", "1", "0" or a plain number. Each of these logs an error and drops the section, so authors must reshape their data first. Such values should work as conditions: yes and any non-zero number count as true, no and zero as false, with inversion applied as usual. Anything without a clear meaning must still report the same error and leave the section out. Results accepted today must keep their outcome.

The evaluation of an If element takes the final value of its binding and tries to turn it into a boolean. A boolean passes straight through and a null counts as false. A string is compared with Constants.True and Constants.False and then handed to bool.TryParse. Everything else falls into an else branch that adds an error message, sets Value to false and returns.

The existing comment says leniency is needed so that mail merge fields can be used, and that is the right goal, but the leniency stops at two words. Merge sources are usually spreadsheets and tables, where a flag is very often a yes/no column or a 1/0 column. The text "Yes" fails bool.TryParse, and an integer 1 never even reaches the string branch, because the check there is on the type alone.

Two inputs show the gap. With the string "Yes" and Invert off, neither constant presumably matches, bool.TryParse returns false, an error is added and the section is excluded. With the integer 0 and Invert on, the non-string branch adds an error and returns before the inversion, so a section meant to appear when the count is zero is missing. After the change "Yes" gives true and the section is included, while 0 gives false, the XOR with Invert turns it into true, and that section is included as well.

I could bolt more cases onto the nested ifs, but that block already carries the same error message call twice, and each new form would deepen it. The object variable is also reused for the raw result and the converted one, which makes it hard to see what type it holds at any point. I prefer to separate the question of whether a result can be read as a condition from the question of what to do with the answer. OnInitialize then has one failure path with one message, and the conversion sits in two private static helpers, one for any result and one for text.

Two checks after the conversion go away in the process, because neither can ever fire. The first looks for a nullable bool that holds null, but boxing such a value yields a plain null reference, so the test can never be satisfied. The second rejects a result that is neither null nor bool, yet by then every other type has already returned or been converted. Its separate message, built from BindingResultValueIsNotNullnleBoolFormat, is therefore never produced from here, and nobody loses an error they could have seen.

For text I keep the constants first and keep the comparison exact, as it is now. The yes and no words are compared without regard to case and after trimming, which matches how bool.TryParse already treats " TRUE ". The comparison is ordinal, so the culture of the machine that generates the document doesn't change the outcome. I limit the words to yes and no: single letters and translated words are guesses about the data, and a wrong guess silently includes or drops a section.

Numeric text is the other common shape. I accept only whole numbers with an optional sign, parsed with the invariant culture. The sign matters because some data sources store true as -1. Fractions are left out on purpose, since "1,5" and "1.5" mean different things in different cultures and nobody sensibly writes a flag that way. Text such as "1.0" therefore still ends in the error, as does a number too large for a long.

For numbers that arrive as numbers, the rule is the usual one: zero is false and everything else is true. Listing every numeric type with its own cast would be long, so I use the type code instead. The codes from SByte to Decimal are contiguous and all numeric, which makes a range check enough, and Char, DateTime and DBNull all fall outside it. Converting to double is safe for a zero test, because even the smallest non-zero decimal and the largest ulong stay non-zero as a double.

Two numeric corners need care. An enumeration value reports the type code of its underlying number, so without a separate check it would start to count as true or false according to its ordinal. That is an accident rather than a meaning, so it stays an error. A NaN is unequal to zero and would count as true under a bare comparison, so it is refused explicitly and keeps producing the error as well.

Empty or blank text is a real question. A null counts as false, and one could argue that a blank field should do the same. Today it is an error, though, and with Invert set, treating it as false would suddenly include a section whose data is missing. I leave it as an error, so the author still learns that the field is blank.

The failure path has to keep its present relation to inversion. It sets Value to false and returns before the XOR, so a result that cannot be understood never includes a section, whatever Invert says. The severity, the format string and its arguments remain those used today for unsupported results. What a user will notice is that the message no longer appears for the newly accepted forms, and that the sections they control now follow the data.

That last point deserves attention when older templates are processed. A template whose condition yields 1 currently produces a document without the section plus an error; afterwards it produces the section. I consider that the purpose of the change, because the earlier output was already flagged as wrong.

The documentation on Value needs mending too. It says the property is true whenever the expression is true, or when it is false and Invert is true, which overlooks that a true expression with Invert set gives false. Since the expression is no longer necessarily a boolean, I reword it in terms of what the result counts as, and put the accepted forms in the class summary, where a template author's documentation can pick them up.

Tests should pin each accepted form with Invert off and on: true, " TRUE ", "yes", " No ", "1", "0", "-1", integer 0 and 2, and a decimal 0.5. They should also check that null counts as false and raises no error. On the refusing side, "maybe", an empty string, "1.0", a date, an enumeration value and double.NaN should each add exactly one conversion error and leave Value false, also when Invert is true, since that combination is the easiest to break by moving the inversion.

@@ -1,5 +1,7 @@
 using Cyledex.Documents.Reporting.Model.Data;
 using Cyledex.Documents.Reporting.Model.Definitions;
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Cyledex.Documents.Reporting.Model
@@ -7,6 +9,8 @@
 	/// <summary>
 	/// Represents an If element in the document template.
 	/// Represents an XML node with the same name in the document-specific template definition.
+	/// The condition can be a boolean, a number (zero is false, any other number is true) or
+	/// a text that holds true, false, yes, no or a whole number.
 	/// </summary>
 	/// <remarks>This type is not intended to be used by the product users
 	///</remarks>
@@ -14,6 +18,9 @@
 	public class IfElement : BindableElement
 	{
 		#region Fields
+		private const string YesText = "yes";
+		private const string NoText = "no";
+
 		private bool _invert;
 		#endregion
 
@@ -50,8 +57,8 @@
 		/// final document.
 		/// </summary>
 		/// <value>
-		/// True if the result of the evaluation of the data expression is True, or
-		/// the result of the evaluation of the data expression is False and <see cref="Invert"/> is True
+		/// True if the result of the data expression counts as True and <see cref="Invert"/> is False, or
+		/// the result of the data expression counts as False and <see cref="Invert"/> is True.
 		/// False otherwise.
 		/// </value>
 		public bool Value
@@ -93,61 +100,75 @@
 
 			object result = _valueObject != null ? _valueObject.FinalValue : null;
 
-			if (result != null && !(result is bool))
+			// A null result counts as false, so with Invert set a missing value includes the
+			// section.
+			bool condition = false;
+			if (result != null && !TryGetCondition(result, out condition))
 			{
-				// a more lenient approach is needed to be able to use MailMerge fields from MS Word
-				if (result is string)
-				{
-					// The Constants.True and Constants.False strings are checked first. Other
-					// strings go to bool.TryParse, which ignores case and surrounding whitespace,
-					// so " TRUE " counts as true.
-					if (result.Equals(Constants.True))
-						result = true;
-					else if (result.Equals(Constants.False))
-						result = false;
-					else
-					{
-						bool boolRes;
-						if (bool.TryParse((string)result, out boolRes))
-						{
-							result = boolRes;
-						}
-						else
-						{
-							// Error paths return before the inversion step, so the section stays
-							// excluded even when Invert is true.
-							_container.AddMessage(Severity.Error, string.Format(DataResources.BindingResultValueIsNotOfTypeFormat, ValueBinding, ValueBinding.GetResult(DataContext).ValueObject.GetTypeName()));
-							Value = false;
-							return;
-						}
-					}
-				}
-				else
-				{
-					_container.AddMessage(Severity.Error, string.Format(DataResources.BindingResultValueIsNotOfTypeFormat, ValueBinding, ValueBinding.GetResult(DataContext).ValueObject.GetTypeName()));
-					Value = false;
-					return;
-				}
-			}
-
-			// in case of a nullable bool set the value to defaul - false
-			if (result != null && result is bool? && (bool?)result == null)
-				result = false;
-
-			if (result != null && !(result is bool))
-			{
-				result = null;
-				_container.AddMessage(Severity.Error, string.Format(DataResources.BindingResultValueIsNotNullnleBoolFormat, ValueBinding, ValueBinding.GetResult(DataContext).ValueObject.GetTypeName()));
+				// The error path returns before the inversion step, so the section stays
+				// excluded even when Invert is true.
+				_container.AddMessage(Severity.Error, string.Format(DataResources.BindingResultValueIsNotOfTypeFormat, ValueBinding, ValueBinding.GetResult(DataContext).ValueObject.GetTypeName()));
+				Value = false;
 				return;
 			}
 
-			// A null result counts as false, so with Invert set a missing value includes the
-			// section.
-			Value = result != null ? (bool)result : false;
+			Value = condition;
 			// The inversion is applied as XOR: true with Invert gives false, and false with Invert
 			// gives true.
 			Value = Value ^ Invert; // apply inversion
 		}
+
+		/// <summary>
+		/// Reads a non-null binding result as a condition. Returns false if it has no clear meaning.
+		/// </summary>
+		private static bool TryGetCondition(object result, out bool condition)
+		{
+			// a lenient approach is needed to be able to use mail merge fields
+			string text = result as string;
+			if (text != null)
+				return TryParseCondition(text, out condition);
+
+			condition = false;
+			if (result is bool)
+			{
+				condition = (bool)result;
+				return true;
+			}
+
+			// The numeric type codes run from SByte to Decimal. An enumeration reports the code
+			// of its underlying number, so it is ruled out separately.
+			TypeCode typeCode = Convert.GetTypeCode(result);
+			if (result is Enum || typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal)
+				return false;
+
+			double number = Convert.ToDouble(result, CultureInfo.InvariantCulture);
+			if (double.IsNaN(number))
+				return false;
+
+			condition = number != 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a text as a condition. Returns false if it has no clear meaning.
+		/// </summary>
+		private static bool TryParseCondition(string text, out bool condition)
+		{
+			string word = text.Trim();
+			condition = text.Equals(Constants.True) || word.Equals(YesText, StringComparison.OrdinalIgnoreCase);
+			if (condition || text.Equals(Constants.False) || word.Equals(NoText, StringComparison.OrdinalIgnoreCase))
+				return true;
+
+			// bool.TryParse ignores case and surrounding whitespace, so " TRUE " counts as true.
+			if (bool.TryParse(text, out condition))
+				return true;
+
+			// Only whole numbers are read, because the decimal separator depends on the culture.
+			long number;
+			bool isNumber = long.TryParse(word, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+			condition = isNumber && number != 0;
+			return isNumber;
+		}
 		#endregion
 	}
 }
